Line amounts on AP sheets are stored as the raw product of price and quantity. A price such as 3.335 with quantity 3 therefore leaves 10.005 on the row, which no one can pay and which need not agree with a figure worked out in cents. Let a site choose the number of decimals, 0 to 4, through a system setting named AP_Amt_Digits, with halves rounded away from zero. It should apply to new and updated sheets alike. Where the setting is absent or unusable, amounts must stay exactly as they are today.

Both save hooks do the same arithmetic. For each row they take valid_price and real_qty, treat a null as 0, multiply, and put the result straight into sub_amt. Nothing limits how many decimals the product carries. A price with three decimals and a quantity with two can give an amount with five, and that is the value passed on to the base hook.

That is correct as arithmetic but awkward as money. Take valid_price 3.335 and real_qty 3: the present lines set sub_amt to 10.005. Someone checking the sheet against a supplier's paper bill would expect 10.01 or 10.00, depending on the convention, and the stored figure matches neither. The amount sent in with the row does not help, because the summary on the new-save hook says the recalculation deliberately overwrites it.

I don't want to round unconditionally. Some sites may work with fine unit prices and want the exact product, and changing every stored amount without being asked would be a surprise. So this has to be a choice that is off until somebody makes it. A system setting suits that better than a parameter, since the hooks are overrides with signatures fixed by the base class, and the decision belongs to the site and not to a single sheet.

The setting is AP_Amt_Digits, read through sysSetSrv with "-1" as the default. Using -1 for "not configured" means the absent case takes the same route as any other out-of-range number. I am assuming the service hands back the second argument when a setting has no entry; that still has to be checked, but a null or blank result would fail to parse and also mean no rounding, so the fallback holds either way.

Only whole numbers from 0 to 4 count. Anything else, whether text, a negative or 5, yields null and leaves the raw product alone. Throwing on a bad value would block every AP save because of a typing mistake in configuration, which is far worse than an unrounded amount. The upper limit also keeps the value well inside what Math.Round accepts, so a stray 99 cannot turn into an exception in the middle of a save. Zero has to stay a valid choice, because whole-unit amounts are a real convention, and that is why I use a nullable int and do not let 0 mean off.

The midpoint rule matters. Math.Round without a mode rounds halves to the even digit, so 10.005 at two decimals would become 10.00. People adding up a bill by hand expect 10.01, so I pass MidpointRounding.AwayFromZero. It also treats negatives symmetrically: -10.005 becomes -10.01, so a reversing row cancels its counterpart exactly.

With the setting at 2, the 3.335 by 3 row therefore stores 10.01 where it stores 10.005 now. The example in the hook's own summary, 12.5 by 4, gives 50 both before and after, since there is nothing to round. A row with a null price still gives 0. With the setting missing, 3.335 by 3 stays 10.005.

At the moment the formula is written out four times: once for a new sheet and three times for an update, over details, addedDetails and updatedDetails. Putting the rounding into each copy would invite one of them to drift, and then a row's amount would depend on which list it arrived in. The comment above the added rows promises the opposite, that every list carries current amounts whichever list a row is in. So I move the calculation into one private method that takes a list and the number of decimals, and all four places call it.

The setting is looked up once per save and the result handed to each call. In the update hook that guarantees the three lists are rounded by the same rule even if someone changes the setting while a save is running. If the same row object appears in two lists it is simply computed twice from price and quantity, not rounded from an already rounded amount, so the result is the same. The null replacement for addedDetails and updatedDetails stays ahead of the calls, so looping over them remains safe.

Rounding each row has a consequence for totals. Two rows of 10.005 add up to 20.01 raw but to 20.02 once each is 10.01. That is what a bill with rounded lines shows, so I consider it right, but it depends on the sheet total being derived from sub_amt. The base hook probably does that sum after these amounts are set; it should be confirmed before a site turns the setting on. Tax is a separate figure and I leave it out of this.

Existing sheets are not converted. An old sheet picks up the chosen precision when it is next updated, and which of its untouched rows are then written back is probably decided by the base class. Callers need no change: the web controller creates the service with its parameterless constructor and casts back to it, and neither is affected. The hooks keep their signatures, and the new members are private.

Tests should pin the default first: no setting, price 3.335, quantity 3, amount 10.005. Then a setting of 2 giving 10.01, which also fixes the midpoint rule, and 0 giving 10. Values of "abc", "-1" and "5" should all behave as if nothing were set, while "4" should be honoured as the upper edge. For updates, the same row placed in each of the three lists should end with the same amount, and null added and updated lists should still go through.

@@ -1,7 +1,8 @@
 /*
  * Prepares AP sheet master and detail entities from DTOs and runs follow-up steps after the sheet
  * is saved. Before a new or updated save, each detail row's sub_amt is recomputed as valid_price
- * times real_qty, and then the base hook runs. The Create methods map DTO fields onto entities,
+ * times real_qty, rounded when the AP_Amt_Digits setting asks for 0 to 4 decimals, and then the
+ * base hook runs. The Create methods map DTO fields onto entities,
  * and the two selector lists tell the base class which columns an update writes. After either
  * save, bundled items on the sheet trigger a stored procedure. An auto-process step follows when
  * the Open_Auto_Process setting is "1", then the base after-save hook runs, and the first false
@@ -30,16 +31,13 @@
         /// <summary>
         /// Overwrites whatever sub_amt CreateDetail copied from the DTO, so the stored amount
         /// always follows price and quantity; for example, valid_price 12.5 and real_qty 4 give 50,
-        /// and a null price or quantity counts as 0, giving 0.
+        /// and a null price or quantity counts as 0, giving 0. The amount is rounded only when the
+        /// AP_Amt_Digits setting asks for it.
         /// </summary>
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
             //每行金额=数量*单价
-            foreach (var detail in details)
-            {
-                //每行折后金额
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
+            SetSubAmt(details, GetSubAmtDigits());
             // The base hook runs only after the amounts are set, so it sees the recomputed values.
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -52,27 +50,62 @@
             if (addedDetails == null) addedDetails = new List<t_im_sheet_detail>();
             if (updatedDetails == null) updatedDetails = new List<t_im_sheet_detail>();
             //每行金额=数量*单价
-            foreach (var detail in details)
-            {
-                //每行折后金额
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
+            // The setting is read once, so all three lists are rounded by the same rule.
+            var digits = GetSubAmtDigits();
+            SetSubAmt(details, digits);
 
             // Added and updated rows get the same recalculation as details, so every list handed
             // to the base carries current amounts whichever list a row arrives in.
-            foreach (var detail in addedDetails)
-            {
-                //每行折后金额
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
-
-            foreach (var detail in updatedDetails)
-            {
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            }
+            SetSubAmt(addedDetails, digits);
+            SetSubAmt(updatedDetails, digits);
             //调用基类BeforeUpdateSave
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
+        #endregion
+
+        #region 行金额计算
+
+        /// <summary>
+        /// Largest number of decimals that the AP_Amt_Digits setting may ask for.
+        /// </summary>
+        private const int MaxSubAmtDigits = 4;
+
+        /// <summary>
+        /// Reads how many decimals a row amount keeps.
+        /// </summary>
+        /// <returns>
+        /// 0 to MaxSubAmtDigits, or null when the setting is absent, not a whole number or out of
+        /// range; null means the amount is not rounded.
+        /// </returns>
+        private int? GetSubAmtDigits()
+        {
+            int digits;
+            // The default "-1" is out of range, so a missing setting leaves rounding off.
+            if (!int.TryParse(base.sysSetSrv.GetSystemValByVarId("AP_Amt_Digits", "-1"), out digits))
+                return null;
+            if (digits < 0 || digits > MaxSubAmtDigits)
+                return null;
+            return digits;
+        }
+
+        /// <summary>
+        /// Sets sub_amt of every row to valid_price times real_qty, with null counting as 0.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="digits">decimals to keep, or null to keep the exact product</param>
+        private void SetSubAmt(List<t_im_sheet_detail> details, int? digits)
+        {
+            foreach (var detail in details)
+            {
+                //每行折后金额
+                var amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
+                // Halves go away from zero, so 10.005 kept to two decimals becomes 10.01.
+                if (digits.HasValue)
+                    amt = Math.Round(amt, digits.Value, MidpointRounding.AwayFromZero);
+                detail.sub_amt = amt;
+            }
+        }
+
         #endregion
 
         #region 需要重写的虚方法
